Every data byte of an ASCII string descriptor is presented as string data, even when the text ends early. A line feed and the filler after it carry the same label as real characters, and the property grid never says where the text stops. When checking a monitor's EDID by hand, that hides whether the string is terminated properly.

Show the terminator and the padding as their own read-only grid rows, label their cells accordingly in the hex view, and highlight just those cells when a row is picked. The existing string row keeps its text and full highlight, and serialized XML must not change.

The descriptor has a five-byte header and thirteen data bytes. CreateBlock lets the base fill DescriptorData and then turns it into one string, and that string is all this class remembers about the data. The position of the line feed is lost at that point, although the decoding depends on it: the comment on mASCIIStringDescriptor says the text stays empty if no nonzero byte comes before the first line feed. So the notion of an end of text already exists here, but it is never exposed.

The consequence shows in both directions of the selection code. SetSelectedInfo gives every offset from five upward the label in strDisplayNameMonitorName, with no regard to what the byte holds. UpdateSelectedInfo knows only one row of its own in the data area and highlights all thirteen bytes for it. Someone looking at a short string cannot tell from the labels which cells are characters, which is the terminator and which are filler.

Take a descriptor starting at cell 54 whose data is the seven letters MONITOR, then 0x0A, then five 0x20 bytes. The data occupies cells 59 to 71. Today, clicking cell 60, cell 66 or cell 70 gives the same label, "ASCII String Data". With the new behaviour cell 60 keeps that label, cell 66 is labeled "ASCII String Terminator" and cell 70 "ASCII String Padding". The grid gains a terminator row reading "0x0A at data byte 8" and a padding row reading 5. Picking the terminator row highlights cell 66 alone, and picking the padding row highlights cells 67 to 71.

The single fact I need is how many data bytes precede the first line feed, so I keep that count in mTextLength and derive everything else from it. The terminator sits at that index, and the padding is whatever is left of the thirteen bytes after it. Storing separate start and length values for each part would only create numbers that could disagree with one another.

It is tempting to use the length of the decoded string instead of counting bytes, since that string is already available. I don't trust that: the comment about nonzero bytes suggests the decoder probably drops zeros, in which case an embedded zero would make the string shorter than the span of cells it came from and every later label would slip by one. Counting over DescriptorData keeps the result in the same units as the hex view. The count has to come after the base call, for the same reason the decoding does.

A string that fills all thirteen bytes has no room for a line feed. The count then reaches thirteen, HasTerminator is false, the terminator row reads "None" and the padding row reads 0. All of cells 59 to 71 keep the existing label, so for such a descriptor the hex view labels are exactly what they are now. The constructor starts the count at thirteen as well, so an instance whose CreateBlock has not run reports no terminator instead of claiming one at the first byte.

The other extreme is a line feed in the very first data byte. The count is zero, cell 59 is the terminator and the remaining twelve cells are padding, so no cell is labeled as text, which fits the empty decoded string. A line feed in the last byte gives a count of twelve and a padding length of zero. A second line feed further on counts as padding, because only the first one ends the text. I report the padding size and leave judging its content aside; the bytes themselves are in the hex view.

For the rows whose part is absent, I skip UpdateSelectedCells instead of calling it with a length of zero or with a cell past the descriptor. What stays highlighted in that case is then up to the base call, which still has to be checked in the running window. In the label code, the padding test has an upper bound as well as a lower one, so an offset beyond the thirteen bytes falls back to the string label it gets today.

I considered narrowing the highlight of the existing string row to the characters only. That would make the three rows disjoint, but it changes what a familiar row does and leaves nothing to highlight when the text is empty. The row stands for the whole string field, so it keeps its thirteen cells and the new rows point at the parts inside it. The labels match the display names of the rows exactly, because the hex view probably uses the label to find the row in the grid.

The class carries XML attributes, so a new public property could leak into serialized output. Both new properties have only a getter and are marked with XmlIgnore, which keeps the stored form as it is. They sit in the same category as the string, with order values five and six, so they should follow it in the grid. Without a setter the grid treats them as read-only, which suits values derived from the monitor's bytes.

Callers need nothing new. EDIDBlock creates the object with the parameterless constructor and passes four arguments to CreateBlock, and both signatures stay as they are. The decoded text is still assigned by the same call on the same data, so ASCIIStringDescriptor returns what it returns today.

A test should build the MONITOR example at offset 54 and pin the two row values, the labels of cells 59, 65, 66, 67 and 71, and the two highlight ranges. A thirteen-character string should give "None" and 0 with the string label throughout. Line feeds in the first and the last data byte should give padding lengths of 12 and 0. Running CreateBlock twice on one instance, first with a short string and then with a full one, guards the reset of the count. Finally, the serialized XML should contain neither of the new properties.

@@ -1,8 +1,9 @@
 /*
  * Decodes the 13 data bytes of a monitor descriptor as text and ties that text to its cells in the
  * hex view and its row in the property grid. CreateBlock lets the base read the header and data
- * bytes, then decodes the data once into mASCIIStringDescriptor. The two selection methods extend
- * the base ones, labeling and highlighting the data area that follows the 5-byte header.
+ * bytes, then decodes the data once into mASCIIStringDescriptor and notes where the text ends. The
+ * two selection methods extend the base ones, labeling and highlighting the data area that follows
+ * the 5-byte header, with the line feed terminator and the padding after it told apart from the text.
  */
 using System;
 
@@ -21,6 +22,9 @@
     
         #region Constants
         public const string strDisplayNameMonitorName = "ASCII String Data";
+        public const string strDisplayNameStringTerminator = "ASCII String Terminator";
+        public const string strDisplayNameStringPadding = "ASCII String Padding";
+        private const byte STRING_TERMINATOR_LINE_FEED = 0x0A;
         #endregion
         #region Private Attributes
 
@@ -29,12 +33,23 @@
         /// line feed in the data.
         /// </summary>
         private string mASCIIStringDescriptor;
+
+        /// <summary>
+        /// Number of data bytes before the first line feed, or all 13 if there is no line feed.
+        /// </summary>
+        private int mTextLength;
+
+        private bool HasTerminator
+        {
+            get { return mTextLength < DESCRIPTOR_DATA_SIZE_13_BYTES; }
+        }
         #endregion
         #region Public Functions
 
         public EDIDMonitorASCIIStringDescriptor()
         {
             mASCIIStringDescriptor = string.Empty;
+            mTextLength = DESCRIPTOR_DATA_SIZE_13_BYTES;
         }
         /// <summary>
         /// Create Block
@@ -47,18 +62,39 @@
             base.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber);
             // DescriptorData is filled by the base call, so decoding has to follow it.
             mASCIIStringDescriptor = EDIDMonitorDescriptor.DecodeDescriptorToASCIIString(DescriptorData);
+
+            // Counted in bytes, not decoded characters, so that it matches the hex view cells.
+            mTextLength = 0;
+            foreach (byte bData in DescriptorData)
+            {
+                if (bData == STRING_TERMINATOR_LINE_FEED)
+                {
+                    break;
+                }
+                mTextLength++;
+            }
         }
 
         public override void SetSelectedInfo(SelectedInfo selectedInfo)
         {
             base.SetSelectedInfo(selectedInfo);
-            // Offset from the descriptor start; offsets 5 and up get the string label, while
-            // offsets 0-4 keep the header labels set by the base call.
+            // Offset from the descriptor start; offsets 5 and up get the string, terminator or
+            // padding label, while offsets 0-4 keep the header labels set by the base call.
             int nSelectedCellNumber = selectedInfo.SelectedCellNumber - BeginOffset;
 
             if (nSelectedCellNumber >= DESCRIPTOR_HEADER_SIZE_5_BYTES)
             {
+                int nDataIndex = nSelectedCellNumber - DESCRIPTOR_HEADER_SIZE_5_BYTES;
+
                 this.SelectedInfo.SelectedLabel = strDisplayNameMonitorName;
+                if (HasTerminator && nDataIndex == mTextLength)
+                {
+                    this.SelectedInfo.SelectedLabel = strDisplayNameStringTerminator;
+                }
+                else if (nDataIndex > mTextLength && nDataIndex <= mTextLength + ASCIIStringPaddingLength)
+                {
+                    this.SelectedInfo.SelectedLabel = strDisplayNameStringPadding;
+                }
             }
         }
 
@@ -79,6 +115,17 @@
                     // descriptor starting at cell 54.
                     nSelectedCellNumber = BeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES;
                     UpdateSelectedCells(nSelectedCellNumber, DESCRIPTOR_DATA_SIZE_13_BYTES);
+                }
+                else if (FindDisplayName(e, strDisplayNameStringTerminator) && HasTerminator)
+                {
+                    nSelectedCellNumber = BeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES + mTextLength;
+                    UpdateSelectedCells(nSelectedCellNumber, 1);
+                }
+                else if (FindDisplayName(e, strDisplayNameStringPadding) && ASCIIStringPaddingLength > 0)
+                {
+                    // The padding starts right after the line feed.
+                    nSelectedCellNumber = BeginOffset + DESCRIPTOR_HEADER_SIZE_5_BYTES + mTextLength + 1;
+                    UpdateSelectedCells(nSelectedCellNumber, ASCIIStringPaddingLength);
                 }
             }
             
@@ -101,6 +148,28 @@
             get { return mASCIIStringDescriptor; }
             set { }
         }
+
+        [Browsable(true)]
+        [XmlIgnore()]
+        [DisplayName(strDisplayNameStringTerminator)]
+        [Description("Position of the line feed that ends the ASCII String, counted from data byte 1.")]
+        [Category(strMonitorDescriptorCategory)]
+        [PropertyOrder(5)]
+        public string ASCIIStringTerminator
+        {
+            get { return HasTerminator ? string.Format("0x{0:X2} at data byte {1}", STRING_TERMINATOR_LINE_FEED, mTextLength + 1) : "None"; }
+        }
+
+        [Browsable(true)]
+        [XmlIgnore()]
+        [DisplayName(strDisplayNameStringPadding)]
+        [Description("Number of data bytes after the line feed that ends the ASCII String.")]
+        [Category(strMonitorDescriptorCategory)]
+        [PropertyOrder(6)]
+        public int ASCIIStringPaddingLength
+        {
+            get { return HasTerminator ? DESCRIPTOR_DATA_SIZE_13_BYTES - mTextLength - 1 : 0; }
+        }
         #endregion
     }
 }
